A device carries the index of the alarm list server responsible for it, but a caller holding a mixed collection of devices gets no help in using that. The class offers equality only: devices cannot be sorted, and everyone who wants to handle devices server by server has to write the splitting themselves.

Give devices a natural order, by server index and then by identifier, and a way to split a collection into one list per server, in that order, with repeated devices appearing once. The caller's collection must stay untouched, and a null collection or null entry must be refused. Equality and encoding keep their present results.

DeviceInfo pairs a device identifier with an alarm list server index. The class declaration promises two things today: that the pair can be encoded, and that it can be compared for equality. The index is exposed as a plain uint property, and within Equals it is simply the last thing checked. Nothing treats it as what it is, a reference from the device to the server that looks after it.

That matters because devices travel in collections. DeregisterDetailsRequest holds a list of DeviceInfo, and a caller that builds such a list from a mixed set probably wants to treat the devices of one server together. At present it has to write its own loop over AlarmListServerDeviceIndex, choose its own order and decide for itself what to do about repeats. Several callers doing this would easily end up with slightly different answers.

There is also no fallback in the framework. The class implements IEquatable<DeviceInfo> but no comparison interface, so calling Sort without a comparer on a List<DeviceInfo> with two or more elements ends in an InvalidOperationException. I want to fix that first, because a well-defined order makes the grouping almost trivial.

The order I choose is server index first, identifier second. The reverse would read more naturally in an alphabetical display, but it scatters the devices of one server across the list. With the index leading, all devices of one server sit next to each other after sorting, and so do equal devices. One pass over the sorted list can then open a new group whenever the server changes and skip a device that equals its predecessor.

Identifiers have to be compared ordinally. The comment in Equals already says that string inequality looks at content ordinally, and the order must agree with it: CompareTo should return zero exactly when Equals returns true. A culture-sensitive comparison may treat two different strings as equal, or order them differently on another machine. string.CompareOrdinal avoids both, at the price of putting upper-case letters before lower-case ones. I extend the comment in Equals so that nobody changes one rule without the other.

For the index I use uint's own CompareTo and not a subtraction. With indexes 4294967295 and 0, subtracting and casting to int gives -1, which would put the largest index before the smallest. CompareTo gives a positive number for that pair, which is right.

The question whether two devices belong to the same server now comes up in three places: equality, ordering and grouping. I give it a small public method, SharesAlarmListServer, which returns false for null. Equals has already turned null away by the time it reaches the index, so handing its last check to this method yields the same result as the direct comparison. DetailedUpdate and SummarizedUpdate rely on Device.Equals, and they keep getting the answers they get now.

For the grouping itself I consider a dictionary keyed by server index. It would give quick lookup, but a plain Dictionary promises no enumeration order, so the result would still need sorting to be predictable. A list of lists in ascending server order is simpler to walk. The index isn't lost either: every group has at least one element, so a caller can read the index from the first one.

Take four devices in this order: B on server 3, A on server 7, a on server 3, and B on server 3 again. Under the present lines, sorting a list of them throws, and the only built-in help is that the two B entries compare equal. Under the new lines the sorted sequence is B, B, a, all on 3, then A on 7. GroupByAlarmListServer returns two lists, the first holding B and a, the second holding only A.

Dropping repeats is a deliberate choice. Two instances with the same identifier and index are indistinguishable by content, and naming a device twice for the same server adds nothing. A device with the same identifier but a different index is not a repeat: Equals tells the two apart, and they land in different groups. Because equal devices can't be told apart by content, it also does no harm that List.Sort is not stable.

Input handling needs some care. The method copies the collection into a new list before sorting, so a list passed by the caller keeps its own order. A null collection raises ArgumentNullException. A null entry raises ArgumentException, since it has no server to belong to; without that check it would sort to the front and fail inside the loop with a NullReferenceException that explains nothing. An empty collection gives an empty result.

The parameterless constructor deserves a remark. Its index stays at 0, so an instance built that way falls into the group for server 0 along with any real device that carries that index. I don't filter it out: index 0 is not marked as invalid anywhere in these lines, and dropping elements silently would be worse than returning them. I do say so in the constructor's comment, because a reader of the grouping could otherwise be surprised.

Encoding has no part in this. Equality depends on the same two values as before, and the hash can stay as it is. Besides the new public methods, the one visible change to the type is the added IComparable<DeviceInfo> interface, which lets default comparers work where they used to throw. Whether a group can be handed straight to the request classes depends on the collection types their constructors accept, and that still has to be checked at the point of use.

Tests should pin the order first: a lower index wins even when its identifier sorts later, identifiers decide within one server, and CompareTo is zero for equal pairs and positive against null. The pair 4294967295 and 0 guards against an arithmetic shortcut. For grouping, the four-device example covers server order, identifier order and repeats together. Further cases should cover the empty collection, the null collection, a null entry, and the input list keeping its order after the call.

@@ -4,14 +4,17 @@
  * of its own, it is embedded directly at the start of DetailedUpdate and SummarizedUpdate and is
  * the element type of RegisterDetailsRequest's list. The public constructor rejects null and empty
  * identifiers, and Decode goes through that constructor, so an empty string read from the wire
- * raises ArgumentOutOfRangeException instead of producing an instance.
+ * raises ArgumentOutOfRangeException instead of producing an instance. Instances order by alarm
+ * list server index and then by identifier, and GroupByAlarmListServer uses that order to split a
+ * mixed collection into one list per alarm list server.
  */
 using System;
+using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.GlobalStatusIndicator
 {
-    public class DeviceInfo : IBACnetEncodable<DeviceInfo>, IEquatable<DeviceInfo>
+    public class DeviceInfo : IBACnetEncodable<DeviceInfo>, IEquatable<DeviceInfo>, IComparable<DeviceInfo>
     {
         private readonly string deviceIdentifier;
         private readonly uint alarmListServerDeviceIndex;
@@ -21,6 +24,10 @@
             get { return deviceIdentifier; }
         }
 
+        /// <summary>
+        /// Index of the alarm list server this device belongs to. It is the leading sort key and
+        /// decides which group the device falls into.
+        /// </summary>
         public uint AlarmListServerDeviceIndex
         {
             get { return alarmListServerDeviceIndex; }
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// The placeholder identifier keeps the non-empty rule, and alarmListServerDeviceIndex
-        /// keeps the language default of 0.
+        /// keeps the language default of 0. GroupByAlarmListServer does not filter such an
+        /// instance out; it falls into the group of server index 0.
         /// </summary>
         public DeviceInfo()
         {
@@ -62,18 +70,47 @@
             }
 
             // String != compares content ordinally, so two instances built from separately created
-            // but identical strings are equal.
+            // but identical strings are equal. CompareTo orders identifiers by the same ordinal
+            // rule, so it returns 0 exactly when this method returns true.
             if (DeviceIdentifier != other.DeviceIdentifier)
             {
                 return false;
             }
 
-            return AlarmListServerDeviceIndex == other.AlarmListServerDeviceIndex;
+            return SharesAlarmListServer(other);
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as DeviceInfo);
+        }
+
+        /// <summary>
+        /// Tells whether both devices belong to the same alarm list server; false for null.
+        /// </summary>
+        public bool SharesAlarmListServer(DeviceInfo other)
+        {
+            return other != null && AlarmListServerDeviceIndex == other.AlarmListServerDeviceIndex;
+        }
+
+        /// <summary>
+        /// Orders by alarm list server index first, so that the devices of one server are adjacent
+        /// after sorting, and by identifier within one server.
+        /// </summary>
+        public int CompareTo(DeviceInfo other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!SharesAlarmListServer(other))
+            {
+                return AlarmListServerDeviceIndex.CompareTo(other.AlarmListServerDeviceIndex);
+            }
+
+            return string.CompareOrdinal(DeviceIdentifier, other.DeviceIdentifier);
         }
 
         public override int GetHashCode()
@@ -81,6 +118,50 @@
             // Combines the string hash with the index; uint.GetHashCode yields the value
             // reinterpreted as an int, so an index of 3 contributes 3 to the XOR.
             return deviceIdentifier.GetHashCode() * 397 ^ alarmListServerDeviceIndex.GetHashCode();
+        }
+
+        /// <summary>
+        /// Splits devices into one list per alarm list server. The groups are in ascending order of
+        /// server index, each group is sorted by identifier, and equal devices appear only once.
+        /// No group is empty, so its first element always tells the server index.
+        /// </summary>
+        public static IList<IList<DeviceInfo>> GroupByAlarmListServer(IEnumerable<DeviceInfo> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            // Sorting works on a copy, so the caller's collection keeps its own order.
+            List<DeviceInfo> sorted = new List<DeviceInfo>(devices);
+            if (sorted.Contains(null))
+            {
+                throw new ArgumentException("this parameter cannot contain null elements", "devices");
+            }
+
+            sorted.Sort();
+
+            List<IList<DeviceInfo>> groups = new List<IList<DeviceInfo>>();
+            DeviceInfo previous = null;
+            foreach (DeviceInfo device in sorted)
+            {
+                // Equal devices are adjacent after sorting, so looking one back finds every repeat.
+                if (device.Equals(previous))
+                {
+                    continue;
+                }
+
+                // Also true for the first device, because previous is still null then.
+                if (!device.SharesAlarmListServer(previous))
+                {
+                    groups.Add(new List<DeviceInfo>());
+                }
+
+                groups[groups.Count - 1].Add(device);
+                previous = device;
+            }
+
+            return groups;
         }
 
         public static DeviceInfo Decode(byte[] payload)
